Loading integral policy rows goes wrong when the table's column types differ slightly from what the model expects. A whole number held in a decimal column with decimal places, such as 2.0 for IntegralType, fails with a FormatException, and IntegralMethod and Integral behave the same way. CreateDate and ModifyDate silently lose their fractions of a second. Whole decimals should load as integers, and both dates should keep their full precision, so callers will now see sub-second parts. Real fractions such as 2.5 must still be rejected, and integer text and empty cells must load as they do today.

The cause is the same in all five assignments I care about. IntegralType, IntegralMethod and Integral are filled with int.Parse over the cell's ToString result, and CreateDate and ModifyDate are filled with DateTime.Parse over the same kind of text. The cell in a DataRow is usually already a typed value, so the code turns a good value into text and then tries to recover it. Whatever the text form adds or drops ends up in the model.

For the integers, the text form adds something. A .NET decimal carries its scale, so a cell holding 2.0m prints as "2.0" and one holding 2.00m prints as "2.00". int.Parse with its default style accepts an optional sign and digits but no decimal separator, so both texts throw FormatException. The comment above IntegralType already admits this for "2.0". The value is a perfectly good 2, and only its spelling is refused.

For the dates, the text form drops something. The default text of a DateTime stops at whole seconds, which the comment above the CreateDate assignment also states. Nothing fails in this case, which makes it worse in one respect: the model simply holds a slightly earlier time than the row does. Any comparison between the model's ModifyDate and the stored value is then probably off by a fraction of a second.

A concrete integer case shows the difference. Take a row whose IntegralType cell is the decimal 2.0. Under the present lines the guard passes because the text is not empty, int.Parse receives "2.0", and ToModel throws. Under the new lines the cell reaches ToInt as a decimal, 2.0 equals its truncated value, and decimal.ToInt32 returns 2. An Integral cell of -50.00 likewise gives -50 instead of an exception.

A concrete date case is a CreateDate cell with the time 12:30:45.678. Today it is printed without the milliseconds and parsed back, so the model ends up with 12:30:45. With ToDateTime the cell is recognised as a DateTime and its ticks are carried over, so the model holds 12:30:45.678. ModifyDate has the same assignment today and gets the same treatment, because having one audit date precise and the other truncated would be confusing.

The obvious shortcut for the integers is Convert.ToInt32 on the cell, but I do not want it. It rounds a decimal, so 2.5 would quietly become 2 and 3.5 would become 4. Today 2.5 is refused with FormatException, and for a type code or a points value that refusal is right. I therefore take the decimal path only when the number equals decimal.Truncate of itself, and let every other decimal fall through to int.Parse, which rejects it as before.

Loosening the parse with NumberStyles.AllowDecimalPoint is the other option. It would accept "2.0", but it would keep the detour through culture-dependent text and would also start accepting the string "2.0" from a string column. That is a wider change than the problem calls for. Working from the typed value keeps the rule simple: a typed whole number is a whole number, and text still has to be written as an integer.

Range behaviour needs a thought as well. int.Parse throws OverflowException when the digits are valid but too large for an int, and decimal.ToInt32 throws the same exception type for a whole decimal outside the int range. A cell of 3000000000 stored as a scale-zero decimal therefore fails with OverflowException both before and after. Other cell types, such as long or short, are not special-cased and still go through their text, so they convert exactly as they do now.

The dates have a subtler trap in DateTime.Kind. Parsing text that carries no offset yields DateTimeKind.Unspecified, so that is what the model holds today even if the cell were marked as UTC. Returning the cell unchanged could let a Utc or Local kind through, and DataContractSerializer writes those kinds with a zone suffix. I reset the kind with DateTime.SpecifyKind, which changes neither the clock time nor the ticks, so the fractions of a second are the only difference a caller should notice for a DateTime cell.

DateTimeOffset cells deserve the same care. Their text includes an offset, and DateTime.Parse converts such text to local time with the kind Local. The LocalDateTime property gives the same moment in the same form, but without cutting off the fraction. Handling it explicitly keeps the time zone result that callers have now and avoids leaving one typed date that still loses precision. A date stored as a string is still parsed from its text.

I keep the guards in front of the assignments exactly as they are. They already skip absent columns and cells whose text is empty, which covers DBNull, so neither helper ever has to deal with a missing value. This also means the helpers can return plain int and DateTime rather than nullable types. Those fit the int? properties, and they fit CreateDate and ModifyDate however the base class declares them, since DateTime.Parse returns the same type.

Two private static helpers seem better than repeating type checks at five assignments. The rule about fractions and the rule about Kind each need a comment, and each should exist once. Being private, they add nothing to the surface that other code can use, and the signature of ToModel stays the same. I leave the remaining columns alone, because neither the scale problem nor the lost seconds arises from an integer or date conversion there.

Several comments have to move with the behaviour. The one above IntegralType must now separate a typed decimal from a string cell, since only the string "2.0" is still refused. The one above CreateDate claims that 12:30:45.678 becomes 12:30:45, which will be false. The summary at the top of the source should also say that integers and dates come from the typed value, because someone choosing column types for a query would look there first.

Tests can build a DataTable in memory with typed columns. They should pin decimal 2.0 giving 2 for IntegralType and IntegralMethod, decimal -50.00 giving -50 for Integral, decimal 2.5 still throwing FormatException, and the strings "2" and "2.0" parsing and throwing respectively. For both dates they should check that the milliseconds survive and that Kind is Unspecified, including for a column whose DateTimeMode is Utc. A DBNull cell in an integer column should still leave the property null.

@@ -2,9 +2,11 @@
  * Maps rows of the integral policy table into Integral_Info objects. ToModel copies each known
  * column of one DataRow into the matching property, and ToList runs ToModel over every row of a
  * DataTable in order. Columns absent from the row's table are skipped, so a query that selects
- * only some columns yields a model with the rest left unset. Two read-only text properties turn
- * the numeric IntegralType and IntegralMethod codes into display labels, and they are recomputed
- * on every read rather than stored.
+ * only some columns yields a model with the rest left unset. Integer and date columns are taken
+ * from the typed cell value where the row holds one, so a whole number stored with decimal places
+ * is accepted and a date keeps its fractions of a second; cells that hold text are parsed. Two
+ * read-only text properties turn the numeric IntegralType and IntegralMethod codes into display
+ * labels, and they are recomputed on every read rather than stored.
  */
 namespace JALVIVIK.Models
 {
@@ -167,11 +169,13 @@
 					model.CardTypeID = dr["CardTypeID"].ToString();
                 }
                 // Numeric columns add an empty-text check, so a NULL (DBNull, whose text is "")
-                // leaves the property null instead of reaching int.Parse. Any non-empty text must
-                // be an integer: "2" parses, while "2.0" throws FormatException.
+                // leaves the property null instead of reaching the conversion. Integer properties
+                // go through ToInt, which accepts a whole decimal of any scale, such as 2.00. A
+                // string cell must still be written as an integer: "2" parses, while "2.0" throws
+                // FormatException.
                 if (dr.Table.Columns.Contains("IntegralType") && dr["IntegralType"] != null && !string.IsNullOrEmpty(dr["IntegralType"].ToString()))
 				{
-                    model.IntegralType = int.Parse(dr["IntegralType"].ToString());
+                    model.IntegralType = ToInt(dr["IntegralType"]);
                 }
                 if (dr.Table.Columns.Contains("IntegralDesc") && dr["IntegralDesc"] != null)
                 {
@@ -179,7 +183,7 @@
                 }
                 if (dr.Table.Columns.Contains("IntegralMethod") && dr["IntegralMethod"] != null && !string.IsNullOrEmpty(dr["IntegralMethod"].ToString()))
 				{
-                    model.IntegralMethod = int.Parse(dr["IntegralMethod"].ToString());
+                    model.IntegralMethod = ToInt(dr["IntegralMethod"]);
                 }
                 if (dr.Table.Columns.Contains("StartAmount") && dr["StartAmount"] != null && !string.IsNullOrEmpty(dr["StartAmount"].ToString()))
 				{
@@ -193,7 +197,7 @@
                 }
                 if (dr.Table.Columns.Contains("Integral") && dr["Integral"] != null && !string.IsNullOrEmpty(dr["Integral"].ToString()))
 				{
-                    model.Integral = int.Parse(dr["Integral"].ToString());
+                    model.Integral = ToInt(dr["Integral"]);
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
 				{
@@ -207,9 +211,9 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
 				{
-                    // For a DateTime value, the default text form carries whole seconds only, so
-                    // 12:30:45.678 becomes 12:30:45 in the model.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    // The default text form of a DateTime carries whole seconds only, so the value
+                    // is not converted through text: 12:30:45.678 stays 12:30:45.678 in the model.
+                    model.CreateDate = ToDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -217,7 +221,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
 				{
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ToDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -230,6 +234,56 @@
         }
 
         /// <summary>
+        /// Converts a non-empty cell value to an int. A decimal without a fractional part is taken
+        /// by value, whatever its scale, so 2, 2.0 and 2.00 all give 2. Any other value is parsed
+        /// from its text, which must be an integer.
+        /// </summary>
+        /// <param name="value">Cell value, neither null nor DBNull</param>
+        /// <returns>The value as an int</returns>
+        private static int ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                {
+                    // Outside the int range this throws OverflowException, as int.Parse does.
+                    return decimal.ToInt32(number);
+                }
+            }
+            // A decimal with a real fraction, such as 2.5, also ends up here and is rejected with
+            // FormatException instead of being rounded.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-empty cell value to a DateTime. Typed date values keep their fractions
+        /// of a second; any other value is parsed from its text.
+        /// </summary>
+        /// <param name="value">Cell value, neither null nor DBNull</param>
+        /// <returns>The value as a DateTime</returns>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // The kind is always Unspecified, as it is for parsed text without an offset, so
+                // the serialized form gets no zone suffix. The clock time is not changed.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            if (value is DateTimeOffset)
+            {
+                // DateTime.Parse turns text with an offset into local time; this does the same
+                // without dropping the fraction.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 将DataTable转换成List
         /// </summary>
         /// <param name="dt">要转换的DataTable</param>
